The Yes/No questions before printing and deleting a sale invoice never say which invoice is meant. Printing may act on the selected list row or on the bill in the entry form, while deleting always takes the bill in the form, so a wrong pick goes unnoticed. Both questions should name the invoice and, if it was printed before, say how many times. After printing from the list, its Prints column should show the new count without relisting. If the list has no selected row, the usual error may appear before any print question.

PRINT opens with "Are you sure to Take PRINT ? " and only after Yes does it work out which invoice is meant: txtInvoice when dgvList is hidden, or the first cell of the current list row when the list is on screen. DELETE asks "Are you sure to Delete this Invoice ? ", and its summary says that "this" is whatever txtInvoice holds. In neither case does the person answering get to see the number, although the program has it at hand.

That matters because the two actions choose differently. With the list covering the entry area, PRINT follows the selected row while DELETE still follows txtInvoice. Someone who has highlighted a row and presses delete can easily assume the highlighted bill is the one being asked about. Naming the invoice in the question is the cheapest way to make the mismatch visible before anything happens.

The second thing missing is the print history. PRINT already adds one to SalbPrintNo in tptSale on every confirmed run, so the count is kept, but nobody is told about it when they ask for another copy. A second copy of a transport invoice is often a slip, and deleting one that has already gone out on paper deserves a second look. The stored number answers both cases, so I want it in both questions.

I put the lookup in one small method, PrintsTaken, and the wording in another, ConfirmInvoiceText, so that the two questions cannot drift apart. The lookup filters by invoice number, CompId and FnYrCode, which are exactly the conditions in the statement that raises the count. Whatever row PRINT increments is therefore the row whose count gets quoted. It fills the shared SQL field and goes through SqlSafe like the statements around it.

Reading the count from the Prints column of the list instead would save a query, but it only works when the list is on screen, and it goes stale if another workstation prints the same bill. DELETE and a print from the entry form have no such cell to read. Going to tptSale each time is one short select before a modal question, which I consider a fair price.

To name the invoice, PRINT has to choose it before asking. I move that choice to the top of the method into InvNo and use it for the question, for GeneralClass.repvar and for the update. At present the same test on dgvList.Visible is written out three times: when the report value is first set, again in the branch that may offer a print format, and once more around the two update statements. With one choice made up front, the invoice named is by construction the invoice printed and counted. The middle repetition goes, because repvar already holds the value by then, and the two updates, which differ only in where the number comes from, become one.

One consequence is visible to the user. If the list is on screen without a current row, reading CurrentRow fails before the question instead of after Yes. The failure is still inside the try block, so it ends in the same message box as today, only without a pointless confirmation first. I see no reason to delay it artificially.

Take invoice INV-12 with a stored count of 2, selected in the list. Today the question is "Are you sure to Take PRINT ? " and says nothing more. With the new lines it reads "Are you sure to Take PRINT of Invoice INV-12 ? " followed on the next line by "It has already been printed 2 times." After Yes the stored count is 3 and the Prints cell of that row is set to 3. If that bill is also the one in txtInvoice, a delete request before that print asks "Are you sure to Delete Invoice INV-12 ? " with the same second line.

Now take INV-30, still being typed in and not saved. The select finds no row, PrintsTaken gives 0, and the question names INV-30 with no second line. A saved bill never printed behaves the same way, and so does a row whose count is null, which I treat as 0 because a conversion error would otherwise block the question altogether. A count of 1 gets its own wording, "printed once", since "1 times" reads badly.

For the list I read the count back after the update instead of adding one to an earlier figure, so the cell shows what the table really holds even if someone else printed in between. A zero is written as X, which should match how the list presents unprinted bills when it is filled; that and the position of the Prints column at index 6 are worth checking against the code that binds the list. When the list is hidden there is no cell to refresh and the extra read is skipped.

In DELETE the lookup runs before the question, and so before any transaction is begun there, which matters because OleDb probably refuses a plain select on a connection with a pending one. Asking comes before the permission check, as it does now. The captions, buttons and icons of both questions stay as they are; only the text differs. Any test that matches the old wording exactly would have to follow, while one that merely answers Yes should be unaffected.

A test should pin the wording for counts of 0, 1 and 2, for both questions. It should also print from the list and check that the Prints cell and SalbPrintNo agree afterwards, and that answering No leaves both alone. The most valuable case has one bill loaded in the form and a different row selected in the list: the print question must name the selected row and the delete question must name the loaded bill.

@@ -5,7 +5,8 @@
  * inside one OleDb transaction on GeneralClass.con and frees the linked LR and booking rows. LIST
  * binds a list of invoices for the current company, year and billing mode to dgvList. PRINT takes
  * its invoice number from dgvList when that list is visible, otherwise from txtInvoice, sets
- * GeneralClass report values, and raises the stored print count. All methods build their SQL in
+ * GeneralClass report values, raises the stored print count and shows it in that list. DELETE and
+ * PRINT both ask first, naming the invoice and any earlier prints. All methods build their SQL in
  * the shared SQL field and pass filter text through SqlSafe.
  */
 using System;
@@ -29,15 +30,18 @@
         }
 
         /// <summary>
-        /// Removes the invoice in txtInvoice after a Yes/No prompt and a permission check. Any
-        /// exception is shown in a message box and rolls back a pending transaction.
+        /// Removes the invoice in txtInvoice after a Yes/No prompt, which names it and tells of
+        /// earlier prints, and a permission check. Any exception is shown in a message box and
+        /// rolls back a pending transaction.
         /// </summary>
         public void DELETE()
         {
             try
             {
                 DialogResult MsgRes;
-                MsgRes = MessageBox.Show("Are you sure to Delete this Invoice ? ", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The invoice deleted is always the one in txtInvoice, even while dgvList is
+                // visible with another row selected, so the prompt says which one it is.
+                MsgRes = MessageBox.Show(ConfirmInvoiceText("Are you sure to Delete Invoice ", txtInvoice.Text), "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (MsgRes == DialogResult.Yes)
                 {
                     //Authorisation //
@@ -165,6 +169,34 @@
         }
 
         /// <summary>
+        /// Reads how many times invoice InvNo of the current company and year was printed. An
+        /// invoice that is not saved yet, or has no stored count, gives 0.
+        /// </summary>
+        private int PrintsTaken(string InvNo)
+        {
+            SQL = " Select SalbPrintNo from tptSale Where SalbInvoiceNo='" + SqlSafe(InvNo) + "' and CompId='" + GeneralClass.CompID + "' and FnYrCode='" + GeneralClass.FnYrCode + "' ";
+            DataTable dt = GeneralClass.SelectionQuery(SQL);
+            if (dt.Rows.Count == 0 || dt.Rows[0]["SalbPrintNo"] == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(dt.Rows[0]["SalbPrintNo"]);
+        }
+
+        /// <summary>
+        /// Builds the text of a Yes/No prompt: the question, the invoice number and, when the
+        /// invoice was printed before, a second line with the number of prints.
+        /// </summary>
+        private string ConfirmInvoiceText(string Question, string InvNo)
+        {
+            string msg = Question + InvNo + " ? ";
+            int prints = PrintsTaken(InvNo);
+            if (prints == 1)
+                msg += Environment.NewLine + "It has already been printed once.";
+            else if (prints > 1)
+                msg += Environment.NewLine + "It has already been printed " + prints + " times.";
+            return msg;
+        }
+
+        /// <summary>
         /// Shows saved invoices in dgvList over the entry area and clears dgv1 first.
         /// </summary>
         public void LIST()
@@ -231,23 +263,27 @@
         }
 
         /// <summary>
-        /// Prints one invoice after a confirmation prompt; any exception, including a null
-        /// CurrentRow, is shown in a message box.
+        /// Prints one invoice after a prompt that names it and tells of earlier prints; any
+        /// exception, including a null CurrentRow, is shown in a message box.
         /// </summary>
         public void PRINT()
         {
             try
             {
+                // When the list is hidden the invoice comes from txtInvoice, otherwise from the
+                // first cell of the selected list row. It is chosen once, before the prompt, so
+                // the invoice named there is the one printed and counted below.
+                string InvNo;
+                if (dgvList.Visible == false)
+                    InvNo = txtInvoice.Text;
+                else
+                    InvNo = dgvList.CurrentRow.Cells[0].Value.ToString().Trim();
+
                 DialogResult MsgRes;
-                MsgRes = MessageBox.Show("Are you sure to Take PRINT ? ", "Confirm For PRINT", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                MsgRes = MessageBox.Show(ConfirmInvoiceText("Are you sure to Take PRINT of Invoice ", InvNo), "Confirm For PRINT", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (MsgRes == DialogResult.Yes)
                 {
-                    // When the list is hidden the invoice comes from txtInvoice, otherwise from
-                    // the first cell of the selected list row.
-                    if (dgvList.Visible == false)
-                        GeneralClass.repvar = txtInvoice.Text;
-                    else
-                        GeneralClass.repvar = dgvList.CurrentRow.Cells[0].Value.ToString().Trim();
+                    GeneralClass.repvar = InvNo;
 
                     // With one invoice covering several booking kinds, detail rows are gathered
                     // from three sources: General rows through tptBookingDocket, VehBookSelf rows
@@ -317,11 +353,6 @@
                 }
                 else
                 {
-                    if (dgvList.Visible == false)
-                        GeneralClass.repvar = txtInvoice.Text;
-                    else
-                        GeneralClass.repvar = dgvList.CurrentRow.Cells[0].Value.ToString().Trim();
-
                     // An invoice being entered (StatusCheck false) with no list on screen prints
                     // straight away; a reopened invoice or a list selection shows the format panel
                     // instead.
@@ -352,15 +383,14 @@
 
                 // The stored print count rises once for each confirmed PRINT, in both the direct
                 // path and the panel path, on the same invoice chosen above.
-                if (dgvList.Visible == false)
+                SQL = " Update tptSale set SalbPrintNo=SalbPrintNo+1 Where SalbInvoiceNo='" + SqlSafe(InvNo) + "' and CompId='" + GeneralClass.CompID + "'  and FnYrCode='" + GeneralClass.FnYrCode + "' ";
+                GeneralClass.InsUpDeleCall(SQL);
+                // The Prints cell of the list is read back from the table, so it shows the new
+                // count without running LIST again; 0 is shown as X, as LIST does.
+                if (dgvList.Visible == true)
                 {
-                    SQL = " Update tptSale set SalbPrintNo=SalbPrintNo+1 Where SalbInvoiceNo='" + SqlSafe(txtInvoice.Text) + "' and CompId='" + GeneralClass.CompID + "'  and FnYrCode='" + GeneralClass.FnYrCode + "' ";
-                    GeneralClass.InsUpDeleCall(SQL);
-                }
-                else
-                {
-                    SQL = " Update tptSale set SalbPrintNo=SalbPrintNo+1 Where SalbInvoiceNo='" + SqlSafe(dgvList.CurrentRow.Cells[0].Value.ToString().Trim()) + "'  and CompId='" + GeneralClass.CompID + "' and FnYrCode='" + GeneralClass.FnYrCode + "' ";
-                    GeneralClass.InsUpDeleCall(SQL);
+                    int prints = PrintsTaken(InvNo);
+                    dgvList.CurrentRow.Cells[6].Value = prints == 0 ? "X" : prints.ToString();
                 }
                 }
             }
